Daily-challenge rewards in a week unlock by how many days have been cleared, but finishing a day only considers the reward belonging to that same day. A player who skips a day and plays a later one can reach a reward's threshold and get nothing until the next startup claim picks it up.

Finishing a day should hand out every reward of that week which the cleared-day count has now reached, even if it sits on a different day. Nothing may be granted twice, rewards not yet reached must stay locked, and startup claiming should keep working as it does.

The condition in `TryGrantRewardOnLevelComplete` mixes two different ideas of progress. It takes a `levelNum`, which by the method's name is the day just finished, and compares it with `GetTotalLevelsClearedForWeek(groupNum)`, which is a count. The two only agree while days are cleared in order from day 1. As soon as somebody misses a day, the count lags behind the day number, and the one reward the method looks at is no longer the one that has just become due.

Take a week with rewards on days 1, 2 and 3, where day 1 is cleared and collected. The player skips day 2 and clears day 3, so the count becomes 2. A call with `levelNum` 3 evaluates 2 < 3 and returns, although the reward on day 2 is now covered by the count and still uncollected. If the player then goes back and clears day 2, the count is 3 and a call with 2 grants that reward, but the one on day 3, now also reached, is left alone. Each time the player is one reward short.

The loop in `AutoClaimChapterEndRewards` hides this rather than solving it. It offers every key in the week's `Rewards` to the same check, so the missing reward does arrive when that claim runs. `LevelManager` awaits `Initialize` on this manager, so that claim probably belongs to startup, which means the player sees the reward only in a later session, detached from the clear that earned it.

I want to keep the count as the rule. The existing comment spells it out with its example of 3 cleared days and day 4 being skipped, so switching to "was this particular day won" would be a different reward design and would change who gets what. The weak part is the choice of which rewards to examine, and the startup loop already has the right answer: all configured reward days of the week. So I move that per-week walk into `GrantEarnedRewardsForWeek` and let both paths use it, while the single-reward check and grant become the private `TryGrantLevelReward`. That split also avoids recursion, since the walk must not go back through the public method.

The public method still tries the requested day first and only then walks the week. The walk alone would be shorter, but it covers only days that are keys in `Rewards` and does nothing when the week has no config. Today a call for a reached day without such a key still gets as far as `UpdateLevelRewardCollected`, provided the reward lookup returns an empty list, and something may read that mark. Trying the requested day first keeps this intact. If that day is also a key, the walk finds it marked collected and passes over it.

With the new lines, the first example goes like this: day 3 is tried and refused because 2 < 3, then the walk skips day 1 as collected, grants day 2, and refuses day 3 again. After day 2 is cleared the count is 3, the requested day 2 is already collected, and the walk grants day 3. For a player who clears days in order with everything collected along the way, the walk finds nothing extra and the result is the same as now.

What a caller can notice is that one call may now grant a reward from another day, or more than one. Any screen that announces only the finished day's reward would then say less than what was granted, so that still has to be checked. The startup claim offers the same weeks and the same keys as before, and a week without config is still skipped, now by returning from the helper.

A test should clear days 1 and 3 and expect the day 2 reward exactly once and nothing for day 3, then clear day 2 and expect day 3. Repeating the last call should grant nothing. It is also worth pinning the in-order sequence, and a startup claim directly after an out-of-order clear, which should find nothing left to give.

@@ -6,7 +6,8 @@
  * utilities, so Initialize must run first. Counters and selections are stored by the
  * DailyChallengeProgressionManager singleton, and several setters also push the new won status or
  * attempt count to Core.TrackingUtils. Rewards go through GameRewardsManager and are marked
- * collected per week and level, which keeps them from being granted twice.
+ * collected per week and level, which keeps them from being granted twice. They unlock by the
+ * number of days cleared in the week, so completing one day can also grant another day's reward.
  */
 using System;
 using System.Collections.Generic;
@@ -61,22 +62,8 @@
             int latestChapter = GetLatestGroup();
             for (int chapterToLoop = 1; chapterToLoop <= latestChapter; chapterToLoop++)
             {
-                // GetLatestGroup can return one past the last configured week, which has no config
-                // and is skipped here.
-                var data = _weekConfigDataManager.GetWeekConfigDataForWeek(chapterToLoop);
-                if (data == null)
-                {
-                    continue;
-                }
-                
                 // Auto collection of all levels reward.
-                var rewardDic = data.Rewards;
-                foreach (int levelNum in rewardDic.Keys)
-                {
-                    // Every configured reward level is offered, and TryGrantRewardOnLevelComplete
-                    // itself skips rewards already collected or levels not yet cleared.
-                    TryGrantRewardOnLevelComplete(chapterToLoop, levelNum);
-                }
+                GrantEarnedRewardsForWeek(chapterToLoop);
             }
         }
 
@@ -234,6 +221,15 @@
 
         public void TryGrantRewardOnLevelComplete(int groupNum, int levelNum)
         {
+            TryGrantLevelReward(groupNum, levelNum);
+            // Rewards unlock by the number of cleared days, so when days are played out of order
+            // this clear can complete the requirement of another day. With days 1 and 3 cleared,
+            // the count is 2 and the day 2 reward is due.
+            GrantEarnedRewardsForWeek(groupNum);
+        }
+
+        private void TryGrantLevelReward(int groupNum, int levelNum)
+        {
             // A reward is granted only if it is not yet marked collected and the week's
             // cleared-level count has reached this day. With 3 days cleared, day 4 is skipped.
             if (_progressionBlobManager.GetGroupRewardCollected(groupNum, levelNum)
@@ -253,6 +249,25 @@
             _progressionBlobManager.UpdateLevelRewardCollected(groupNum, levelNum);
         }
 
+        private void GrantEarnedRewardsForWeek(int groupNum)
+        {
+            // GetLatestGroup can return one past the last configured week, which has no config
+            // and is skipped here.
+            var data = _weekConfigDataManager.GetWeekConfigDataForWeek(groupNum);
+            if (data == null)
+            {
+                return;
+            }
+
+            var rewardDic = data.Rewards;
+            foreach (int levelNum in rewardDic.Keys)
+            {
+                // Every configured reward level is offered, and TryGrantLevelReward itself skips
+                // rewards already collected or not yet reached by the cleared-level count.
+                TryGrantLevelReward(groupNum, levelNum);
+            }
+        }
+
         //this is for per group completion which is unused in the current implementation of the daily challenge.
         public void TryGrantRewardOnGroupComplete(int groupNum)
         {
